When a page tile fails to render, nobody finds out. The worker swallows whatever the renderer throws and still posts the finished callback, so the receiver cannot tell a good tile from a failed one, or from one whose render was cancelled. The layout handed to the callback should say how its latest render ended: completed, cancelled or failed. It should also give access to the exception if there was one. If cancellation was requested, that takes precedence over completion or failure. The callback must still be posted in every case, and render exceptions must still not escape the worker.

The weak point is the end of DeployImage. RenderTile runs inside a try whose catch is bare and empty, and after it syncContext.Post sends versionMap with this as the state. The comment above the post says it happens whether or not RenderTile threw, and that is sensible, because whoever waits for the tile needs an answer. But the answer is the same in every case. The exception is gone by the time the callback runs, and nothing on the layout records that there was one.

Cancellation is only half covered. DeploySelection sets currentPropStore to true, so a receiver could look at that flag, but the flag says that somebody asked for a cancel, not how the render ended. A flag that is still false says nothing about success, since a render that threw leaves it false too. What is needed is one value that separates three endings, plus the exception for whoever wants to show or record it.

I keep the callback exactly as it is and put the result on the layout, because the layout is already what the callback receives. Passing a different state object would probably break receivers that cast the state back to AssemblyLayout. Letting the exception propagate is worse: it would skip the post, and on a worker thread it would probably take the process down. Skipping the post only on failure would leave a waiting receiver with nothing. So the catch stays as broad as it is now, but it takes the exception and stores it.

The result is a small nested enum with None, Completed, Cancelled and Failed, read through LastOutcome, with the exception in LastError. Both properties are read-only, since only the render should decide them. None is the first member, so a layout that has never finished a render reports it by default. I prefer this to a plain success boolean because a receiver would likely treat a cancelled tile differently from a broken one: the first is expected, the second deserves attention.

The order of precedence needs a decision. If currentPropStore is true when RenderTile returns, the tile may be only partly drawn, so I report Cancelled and not Completed. If RenderTile throws while the flag is true, the exception may well be how the renderer reacts to being cancelled, so that is Cancelled too. I still keep the exception in LastError in that case, because discarding it would repeat the present problem on a smaller scale. The consequence is that receivers should decide on LastOutcome and treat LastError as detail. A cancel that arrives just after the outcome is stored does not alter it, which is fair, as the render had already ended.

Take a render where RenderTile throws an InvalidOperationException and nobody has cancelled. Today the callback gets the layout with currentPropStore false, exactly as after a good render. With the new lines it gets the same layout, with LastOutcome equal to Failed and LastError holding that exception. Now take a render where DeploySelection runs midway and RenderTile returns normally: today only the flag hints at it, and afterwards LastOutcome is Cancelled and LastError is null.

Both paths assign both fields, so a layout that renders twice does not carry an old error into a later success. While a second render is in progress the properties still describe the previous one, and I say so in their comments. The writes happen before the Post, so a receiver reading them in the callback should see the current values; whether each synchronization context in use gives that ordering is probably a given, as they hand work over through a queue. The one new import is System, for Exception.

A test should pin down four cases: normal return, throw without cancel, normal return with the flag raised, and throw with the flag raised. Each should check LastOutcome and LastError inside the callback, and that the callback arrives exactly once. A fifth should fail a render and then succeed on the same layout, expecting Completed and a null LastError. Whether RenderTile can be made to throw easily from a test still has to be checked.

@@ -2,10 +2,11 @@
  * Renders one page tile on a worker thread and hands the result back through a captured
  * synchronization context. The constructor fixes the zoom scale and context, and callers set the
  * renderer, render list and settings through the properties. DeployImage reads tile geometry from
- * the queue's current ViewEditor, renders into this layout's cache, then posts the versionMap
- * callback. DeploySelection may run on another thread to raise the volatile flag and cancel the
- * render in flight.
+ * the queue's current ViewEditor, renders into this layout's cache, records how the render ended,
+ * then posts the versionMap callback. DeploySelection may run on another thread to raise the
+ * volatile flag and cancel the render in flight.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
@@ -34,6 +35,19 @@
         private IGraphicRenderer graphicRenderer;
         private PdfRenderList renderList;
         private PdfRendererSettings rendererSettings;
+        private TileOutcome lastOutcome;
+        private Exception lastError;
+
+        /// <summary>
+        /// How a render ended. None means that no render has ended yet.
+        /// </summary>
+        internal enum TileOutcome
+        {
+            None,
+            Completed,
+            Cancelled,
+            Failed
+        }
 
         internal AssemblyLayout(EmulatorQueue tileQueue, double zoom, SynchronizationContext context, Dictionary<object, object> resources)
         {
@@ -94,6 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest render that ended. Set before the versionMap callback is posted.
+        /// </summary>
+        internal TileOutcome LastOutcome
+        {
+            get
+            {
+                return this.lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// What the latest render that ended threw, or null. Can be set for a cancelled render too.
+        /// </summary>
+        internal Exception LastError
+        {
+            get
+            {
+                return this.lastError;
+            }
+        }
+
         internal void DeploySelection()
         {
             this.currentPropStore = true;
@@ -123,9 +159,16 @@
                 // in pixels and becomes corner form: [512, 1024, 512, 512] gives a box from (512,
                 // 1024) to (1024, 1536).
                 this.tileRenderer.RenderTile(this.queue.variableHandle.ReplaceLine, this.queue.RebuildGroup, new BoundingBox(ve.messageLength[0], ve.messageLength[1], ve.messageLength[0] + ve.messageLength[2], ve.messageLength[1] + ve.messageLength[3]), ve.containerHeader, ve.versionHeader, ve.childGenerator, ve.messageMap, ve.activeGenerator, ve.userDataList - ve.messageMap, ve.nextLock - ve.activeGenerator, this.scale, views, this.renderCache, this.rendererSettings);
+
+                // With the flag raised the tile may be only partly drawn, so it is not completed.
+                this.lastError = null;
+                this.lastOutcome = this.currentPropStore ? TileOutcome.Cancelled : TileOutcome.Completed;
             }
-            catch
+            catch (Exception ex)
             {
+                // With the flag raised the exception may just be the effect of the cancel.
+                this.lastError = ex;
+                this.lastOutcome = this.currentPropStore ? TileOutcome.Cancelled : TileOutcome.Failed;
             }
 
             // This post sits after the try block, so it runs whether or not RenderTile threw.
